The join-readiness check keeps its verdict in two places. Every Blocked row is added to the check list, and then a separate local flag is set to true by hand, ten times over. If a future check adds a Blocked row but forgets the flag, the panel would show a red row while the summary says "Ready to join" and Join stays enabled. Each row also costs five or six lines of constructor boilerplate, which makes the method hard to read and extend.

The verdict should follow directly from the rows that were recorded, and recording a row should be concise. The checks, texts, order and results the user sees must stay exactly as they are.

BuildPreflightAsync starts with a `List<PreflightCheck>` and a `blocked` boolean set to false. It then walks through the game, access, player name, install, join data, Workshop mods and disk stages. Each stage calls `checks.Add(new PreflightCheck(...))` with the key, label, state and detail written out on separate lines. Wherever the state is `PreflightCheckState.Blocked`, the next line is `blocked = true;`. At the end, `blocked` drives three things: `canPrepareAndLaunch`, the summary text, and the `!blocked` argument of `ServerPreflightResult`. The list itself is passed alongside.

That pairing is the weakness. The fact "this server is blocked" is held once in the rows and once in the flag, and only discipline keeps them in step. There are ten places where a Blocked row is followed by the manual assignment: game-enabled, ownership, player-name, the missing detector, the missing install, the Steam server with no address, the manifest catch, the unknown Workshop source, unsupported mods, and the disk shortfall. Today every one of them is correct. Nothing in the structure would catch an eleventh that is not.

Consider a hypothetical Blocked disk row recorded without the assignment, on a DayZ server whose mods are all current. The rows would include a red "Disk space" entry. `blocked` would still be false, and `workshopPlan.NeedsPreparation` would be false. `canPrepareAndLaunch` would come out true and the summary would read "Ready to join DayZ.". ApplyPreflight would then label the button "Join" with the red row directly above it. With the verdict derived from the rows, that same sequence gives "Resolve the blocked checks before joining." and the not-blocked argument false, because the Blocked row alone decides it.

My plan is a small private nested class, `PreflightChecklist`, that owns the list and exposes `IsBlocked` with a private setter. Its `Add(key, label, state, detail)` builds the `PreflightCheck` with the same four constructor arguments the method passes today, appends it, and sets `IsBlocked` when the state is Blocked. The setter is never called with false, so the old invariant survives in a stronger form: blocked still only moves from false to true, and now that is the only way it can move. Thin `Passed`, `Warning` and `Blocked` methods cover the fixed-state cases so that each call site fits on one to four lines.

The general `Add` stays public because one site needs it. The disk row shown while preparation is needed picks its state at runtime: `PreflightCheckState.Unknown` when `AvailableDiskBytes` is null, Passed otherwise. That conditional moves over unchanged as the state argument. Neither Unknown nor Warning sets `IsBlocked`, which matches today, where those rows never touch `blocked`.

One alternative would keep the plain list and compute the flag at the end by scanning the rows for a Blocked state. That would also remove the duplication. However, this method never reads a check's state back after building it, and a scan at the end guards nothing at the moment a row is recorded. The checklist puts the rule exactly where the mistake could happen.

A larger alternative would split each stage into its own method. That would re-indent the Steam branch, the API branch and the Workshop branch wholesale, and it would mix a structural move with the fix. Stages could still be extracted later, with each taking the checklist as a parameter. For now the control flow, comments and ordering stay where they are, and only the recording and the flag change.

At the end of the method, `var blocked = checks.IsBlocked;` is read once, after the Workshop and disk stages have finished. It sits just above the existing comment for `canPrepareAndLaunch`. The summary expression and the return keep using the local `blocked` exactly as before. Beyond that, the return only swaps `checks` for `checks.Items`. `Items` is a `List<PreflightCheck>`, the same type the method passed before, so `ServerPreflightResult` receives the same kind of value whatever parameter type it probably declares. ApplyPreflight still sees the same rows in the same order, with the same keys and details. Its "did not answer" match on the manifest detail keeps working because that text is passed through untouched.

The existing control flow is kept at every call site, including the braces around single statements where a comment sits inside the branch. Where an if/else now holds one call per branch and nothing else, as in the game-enabled, player-name and install-result checks, the braces go. The ownership branch keeps its braces because its comment about IsDayZ choosing the passed detail stays inside the else. The `accessBlock` detail is passed after the `is not null` test, so nullable flow analysis treats it as a string, as it did for the constructor.

The comments that described the old mechanics need mending. The opening note "blocked only ever moves from false to true" is replaced by a note that the checklist is the only record and that nothing clears it. The summary doc gains a sentence saying the flag and the rows cannot disagree. The comment in the manifest catch path still holds. That path now records one Blocked row and nothing else, and the row alone blocks the result.

Some behaviour must not shift. In the API branch, an exception after the Passed manifest row is impossible, because only `string.Equals`, a property read and the optional Warning row follow it. The Passed row and a later Blocked row therefore still cannot both appear for "manifest". The Steam branch still records Passed even when the mod read fails. Player-name still appears only when IsDayZ accepts the id. When no manifest exists, no "mods" or "disk" row appears, and the plan stays `WorkshopModPlan.Empty`.

Two current inputs show that the outcome does not change. First, an Arma 3 server whose manifest verifies with `PasswordRequired` set. Today it produces a Passed "manifest" row and a Warning "server-password" row, leaves `blocked` false, and with an up-to-date plan gives "Ready to join Arma 3; the server password will be requested at launch.". With the checklist, the Warning does not set `IsBlocked`, and the same summary results. Second, a DayZ install the detector cannot find. Today it records the Blocked "game-install" row and sets the flag, giving "Resolve the blocked checks before joining.". Now the `Blocked` call sets `IsBlocked`, and the same text follows.

Tests should pin that equivalence. For each blocking scenario the preflight tests can reach, they should assert that the not-blocked result is false, that CanPrepareAndLaunch is false and that the blocked summary appears. Scenarios that are easy to stage include the browse-only access policy and a missing player name. A Warning-only case and an Unknown disk case should still report not blocked. A test over the ordered list of keys would also catch any accidental reordering, for example "game-enabled", "ownership", "player-name", "game-install", "manifest", "mods", "disk" for a modded DayZ server.

@@ -26,17 +26,19 @@
     /// Runs every check in a fixed order and collects them all, so the user sees each problem at
     /// once rather than only the first. Each check is keyed ("game-enabled", "ownership",
     /// "player-name", "game-install", "manifest", "server-password", "mods", "disk"), and
-    /// ApplyPreflight looks checks up by key. Cancellation is never caught here: every catch
-    /// filters out OperationCanceledException, so a cancelled token propagates to the caller.
+    /// ApplyPreflight looks checks up by key. Every check is recorded on a checklist that marks
+    /// the result blocked as soon as a Blocked check is recorded, so the flag and the rows cannot
+    /// disagree. Cancellation is never caught here: every catch filters out
+    /// OperationCanceledException, so a cancelled token propagates to the caller.
     /// </summary>
     private async Task<ServerPreflightResult> BuildPreflightAsync(
         ServerRowViewModel row,
         CancellationToken ct)
     {
-        // blocked only ever moves from false to true. A single Blocked check makes the whole
-        // result unjoinable, whatever later checks report.
-        var checks = new List<PreflightCheck>();
-        var blocked = false;
+        // The checklist is the only record of whether the server is blocked: recording a Blocked
+        // check sets it, and nothing clears it. A single Blocked check makes the whole result
+        // unjoinable, whatever later checks report.
+        var checks = new PreflightChecklist();
 
         var gameId = row.GameId;
         var gameName = row.GameName;
@@ -45,22 +47,9 @@
         var passwordRequired = false;
 
         if (!await IsGameEnabledForLauncherAsync(gameId, ct))
-        {
-            checks.Add(new PreflightCheck(
-                "game-enabled",
-                gameName,
-                PreflightCheckState.Blocked,
-                $"{gameName} is not enabled by the platform configuration."));
-            blocked = true;
-        }
+            checks.Blocked("game-enabled", gameName, $"{gameName} is not enabled by the platform configuration.");
         else
-        {
-            checks.Add(new PreflightCheck(
-                "game-enabled",
-                gameName,
-                PreflightCheckState.Passed,
-                $"{gameName} is enabled for this launcher."));
-        }
+            checks.Passed("game-enabled", gameName, $"{gameName} is enabled for this launcher.");
 
         // A null reason means access is allowed. A non-null string is shown to the user unchanged
         // as the detail of the Blocked check.
@@ -68,24 +57,18 @@
 
         if (accessBlock is not null)
         {
-            checks.Add(new PreflightCheck(
+            checks.Blocked("ownership", $"Steam / {gameName}", accessBlock);
+        }
+        else
+        {
+            // The passed detail is picked by IsDayZ, so every id other than the one IsDayZ accepts
+            // gets the second message.
+            checks.Passed(
                 "ownership",
                 $"Steam / {gameName}",
-                PreflightCheckState.Blocked,
-                accessBlock));
-            blocked = true;
-        }
-        else
-        {
-            // The passed detail is picked by IsDayZ, so every id other than the one IsDayZ accepts
-            // gets the second message.
-            checks.Add(new PreflightCheck(
-                "ownership",
-                $"Steam / {gameName}",
-                PreflightCheckState.Passed,
                 IsDayZ(gameId)
                     ? "DayZ ownership verified for this launcher session."
-                    : "Arma 3 access is validated through the local Steam installation and launch path."));
+                    : "Arma 3 access is validated through the local Steam installation and launch path.");
         }
 
         if (IsDayZ(gameId))
@@ -94,22 +77,9 @@
             // name. Games that IsDayZ rejects skip this check entirely and get no "player-name"
             // row.
             if (string.IsNullOrWhiteSpace(SettingsStore.Current.PlayerName))
-            {
-                checks.Add(new PreflightCheck(
-                    "player-name",
-                    "Player name",
-                    PreflightCheckState.Blocked,
-                    "Set your player name in Settings before joining DayZ."));
-                blocked = true;
-            }
+                checks.Blocked("player-name", "Player name", "Set your player name in Settings before joining DayZ.");
             else
-            {
-                checks.Add(new PreflightCheck(
-                    "player-name",
-                    "Player name",
-                    PreflightCheckState.Passed,
-                    SettingsStore.Current.PlayerName.Trim()));
-            }
+                checks.Passed("player-name", "Player name", SettingsStore.Current.PlayerName.Trim());
         }
 
         // Lower-casing first lets "DayZ" and "dayz" pick the same detector. Any other id gets null
@@ -122,12 +92,7 @@
         };
         if (installDetector is null)
         {
-            checks.Add(new PreflightCheck(
-                "game-install",
-                $"{gameName} install",
-                PreflightCheckState.Blocked,
-                $"DZC does not have an install detector for {gameName}."));
-            blocked = true;
+            checks.Blocked("game-install", $"{gameName} install", $"DZC does not have an install detector for {gameName}.");
         }
         else
         {
@@ -135,22 +100,12 @@
             // reports that as a block, not as an error.
             var install = await installDetector.DetectAsync(ct);
             if (install is null)
-            {
-                checks.Add(new PreflightCheck(
+                checks.Blocked(
                     "game-install",
                     $"{gameName} + BattlEye",
-                    PreflightCheckState.Blocked,
-                    $"BattlEye-enabled {gameName} installation was not found in any Steam library."));
-                blocked = true;
-            }
+                    $"BattlEye-enabled {gameName} installation was not found in any Steam library.");
             else
-            {
-                checks.Add(new PreflightCheck(
-                    "game-install",
-                    $"{gameName} + BattlEye",
-                    PreflightCheckState.Passed,
-                    install.InstallPath));
-            }
+                checks.Passed("game-install", $"{gameName} + BattlEye", install.InstallPath);
         }
 
         LaunchManifest? manifest = null;
@@ -161,12 +116,7 @@
         {
             if (row.Server.Endpoint is null)
             {
-                checks.Add(new PreflightCheck(
-                    "manifest",
-                    "Server join data",
-                    PreflightCheckState.Blocked,
-                    "This server has no address."));
-                blocked = true;
+                checks.Blocked("manifest", "Server join data", "This server has no address.");
             }
             else
             {
@@ -201,13 +151,12 @@
                 // The "did not answer" wording is matched by ApplyPreflight to tell an unreadable
                 // mod list from a vanilla server. Changing this text would make such servers show
                 // as vanilla.
-                checks.Add(new PreflightCheck(
+                checks.Passed(
                     "manifest",
                     "Server join data",
-                    PreflightCheckState.Passed,
                     modsRead
                         ? $"{connect} · {mods.Count} workshop mod(s) from the server"
-                        : $"{connect} · mod list did not answer"));
+                        : $"{connect} · mod list did not answer");
             }
         }
         else
@@ -226,22 +175,20 @@
                 // of "ARMA3".
                 if (!string.Equals(manifest.GameId, gameId, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException($"Server game mismatch: catalogue={gameId}, manifest={manifest.GameId}");
-                checks.Add(new PreflightCheck(
+                checks.Passed(
                     "manifest",
                     "Server join data",
-                    PreflightCheckState.Passed,
-                    $"Verified · expires {manifest.ExpiresAt.ToLocalTime():HH:mm:ss}"));
+                    $"Verified · expires {manifest.ExpiresAt.ToLocalTime():HH:mm:ss}");
                 // A password-protected server adds a Warning, not a block. The flag also changes
                 // the summary text further down.
                 passwordRequired = string.Equals(gameId, "arma3", StringComparison.OrdinalIgnoreCase) &&
                                    manifest.Fields.PasswordRequired;
                 if (passwordRequired)
                 {
-                    checks.Add(new PreflightCheck(
+                    checks.Warning(
                         "server-password",
                         "Server password",
-                        PreflightCheckState.Warning,
-                        "This protected Arma 3 server will ask for its password when you press Join. The password is used once and is never saved."));
+                        "This protected Arma 3 server will ask for its password when you press Join. The password is used once and is never saved.");
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -249,12 +196,7 @@
                 // The detailed reason goes only to the log. The user sees the fixed
                 // UserVisibleManifestVerificationError text.
                 _logger.Warn($"Launch manifest verification failed for {row.Id}: {ex.Message}");
-                checks.Add(new PreflightCheck(
-                    "manifest",
-                    "Server join data",
-                    PreflightCheckState.Blocked,
-                    UserVisibleManifestVerificationError));
-                blocked = true;
+                checks.Blocked("manifest", "Server join data", UserVisibleManifestVerificationError);
             }
         }
 
@@ -273,12 +215,7 @@
             };
             if (content is null)
             {
-                checks.Add(new PreflightCheck(
-                    "mods",
-                    "Required mods",
-                    PreflightCheckState.Blocked,
-                    $"DZC does not have Workshop support for {gameName}."));
-                blocked = true;
+                checks.Blocked("mods", "Required mods", $"DZC does not have Workshop support for {gameName}.");
             }
             else
             {
@@ -287,42 +224,33 @@
                 // update (Warning), then Passed. A plan with RequiredCount 0 passes as vanilla.
                 if (workshopPlan.UnsupportedCount > 0)
                 {
-                    checks.Add(new PreflightCheck(
+                    checks.Blocked(
                         "mods",
                         "Required mods",
-                        PreflightCheckState.Blocked,
-                        $"{workshopPlan.UnsupportedCount} required mod(s) use an unsupported provider or invalid Workshop ID."));
-                    blocked = true;
+                        $"{workshopPlan.UnsupportedCount} required mod(s) use an unsupported provider or invalid Workshop ID.");
                 }
                 else if (workshopPlan.NeedsPreparation)
                 {
-                    checks.Add(new PreflightCheck(
-                        "mods",
-                        "Required mods",
-                        PreflightCheckState.Warning,
-                        BuildPreparationDetail(workshopPlan)));
+                    checks.Warning("mods", "Required mods", BuildPreparationDetail(workshopPlan));
                 }
                 else
                 {
-                    checks.Add(new PreflightCheck(
+                    checks.Passed(
                         "mods",
                         "Required mods",
-                        PreflightCheckState.Passed,
                         workshopPlan.RequiredCount == 0
                             ? "Vanilla server — no Workshop content required."
-                            : $"All {workshopPlan.RequiredCount} required mods are installed and current."));
+                            : $"All {workshopPlan.RequiredCount} required mods are installed and current.");
                 }
 
                 // The disk check follows the mod plan. GetValueOrDefault prints "0 B" in the
                 // message when free space is null.
                 if (!workshopPlan.HasEnoughKnownDiskSpace)
                 {
-                    checks.Add(new PreflightCheck(
+                    checks.Blocked(
                         "disk",
                         "Disk space",
-                        PreflightCheckState.Blocked,
-                        $"Need at least {FormatBytes(workshopPlan.KnownDownloadBytes)}; only {FormatBytes(workshopPlan.AvailableDiskBytes.GetValueOrDefault())} is free."));
-                    blocked = true;
+                        $"Need at least {FormatBytes(workshopPlan.KnownDownloadBytes)}; only {FormatBytes(workshopPlan.AvailableDiskBytes.GetValueOrDefault())} is free.");
                 }
                 else if (workshopPlan.NeedsPreparation)
                 {
@@ -337,25 +265,23 @@
                         : "";
                     // Unknown rather than Passed when free space could not be read, since the size
                     // comparison could not really be made.
-                    checks.Add(new PreflightCheck(
+                    checks.Add(
                         "disk",
                         "Disk space",
                         workshopPlan.AvailableDiskBytes is null
                             ? PreflightCheckState.Unknown
                             : PreflightCheckState.Passed,
-                        $"{size}{unknown} · {FormatAvailableDisk(workshopPlan.AvailableDiskBytes)}"));
+                        $"{size}{unknown} · {FormatAvailableDisk(workshopPlan.AvailableDiskBytes)}");
                 }
                 else
                 {
-                    checks.Add(new PreflightCheck(
-                        "disk",
-                        "Disk space",
-                        PreflightCheckState.Passed,
-                        FormatAvailableDisk(workshopPlan.AvailableDiskBytes)));
+                    checks.Passed("disk", "Disk space", FormatAvailableDisk(workshopPlan.AvailableDiskBytes));
                 }
             }
         }
 
+        // Read once every check has been recorded, so the flag covers all of them.
+        var blocked = checks.IsBlocked;
         // This is true only when nothing blocks and nothing needs downloading. A plan that needs
         // preparation therefore sets it false even though the server is not blocked.
         var canPrepareAndLaunch = !blocked && !workshopPlan.NeedsPreparation;
@@ -373,11 +299,39 @@
         // additionally requires a plan with nothing to prepare.
         return new ServerPreflightResult(
             row.Id,
-            checks,
+            checks.Items,
             workshopPlan,
             !blocked,
             canPrepareAndLaunch,
             summary);
+    }
+
+    /// <summary>
+    /// Records preflight checks in order. Recording a Blocked check is the only way IsBlocked
+    /// becomes true, and nothing sets it back, so the blocked state always matches the rows the
+    /// user sees. Warning and Unknown checks never block.
+    /// </summary>
+    private sealed class PreflightChecklist
+    {
+        public List<PreflightCheck> Items { get; } = new();
+
+        public bool IsBlocked { get; private set; }
+
+        public void Add(string key, string label, PreflightCheckState state, string detail)
+        {
+            Items.Add(new PreflightCheck(key, label, state, detail));
+            if (state == PreflightCheckState.Blocked)
+                IsBlocked = true;
+        }
+
+        public void Passed(string key, string label, string detail) =>
+            Add(key, label, PreflightCheckState.Passed, detail);
+
+        public void Warning(string key, string label, string detail) =>
+            Add(key, label, PreflightCheckState.Warning, detail);
+
+        public void Blocked(string key, string label, string detail) =>
+            Add(key, label, PreflightCheckState.Blocked, detail);
     }
 
     /// <summary>
